The grid check box tells its template only whether it is checked, unchecked or indeterminate. A disabled box therefore gets no visual state that sets it apart from an enabled one, and nothing reacts when the pointer moves over it. Template authors should be able to style the usual Normal, MouseOver and Disabled states of a CommonStates group, alongside the existing check states. The right state should show as soon as the template is applied and follow later changes. Templates that define only some of these states, or none, must keep working, and the check states must behave as they do now.

The class declares three template visual states, Unchecked, Checked and Indeterminate, all in the CheckStates group, and the state names it holds as constants are those same three. ChangeVisualState begins by reading IsChecked and picks a state from that value. Nothing in that method asks whether the control is enabled or whether the pointer is over it, so a template that wants to draw either condition through visual states has nothing to hook into.

There is also a misleading name in the way. The change callback registered for IsThreeState is called OnIsEnabledChanged, which suggests the control already reacts to being disabled. It does not: that callback is attached only to IsThreeStateProperty, and all it does is refresh the visual state. The constructor verifies the licence and sets IsTabStop to false; it subscribes to nothing. So when IsEnabled changes, this code has no reason to run.

The need follows from what the control is. The grid's check box column creates these boxes itself and binds or assigns IsChecked on them, so the person styling a grid mostly works through the control template rather than through the instance. For that person, the visual state groups are the contract. CommonStates with Normal, MouseOver and Disabled is the conventional vocabulary in WPF, and those are the names a template author tries first.

A concrete case shows the gap. Take a box with IsChecked true and IsEnabled false. Under the present lines, ChangeVisualState asks for Checked and nothing else, exactly as it does for an enabled box with the same value. Under the new lines it first asks for Disabled and then for Checked. The two requests go to different groups, so they do not displace each other, and a template can dim the box while the mark stays on it.

The design keeps one path for everything. ChangeVisualState first settles the common state and then carries on with the check state as before. UpdateVisualState remains the entry point, and the new reactions call it just as the property callbacks do. I could let the mouse and enabled handlers refresh only the common group, but then there would be two ways of updating the control, and asking the state manager for a state that is already current does nothing. The small saving is not worth a second route.

The order of the conditions matters. Disabled is tested first, then the pointer, and Normal is what remains. If a box is disabled while the pointer is resting on it, IsMouseOver may still be true at the moment the enabled change is handled, and the box should look disabled rather than hot. Testing IsEnabled first makes that moment harmless whatever the input system reports.

Partial templates need more care. If a template defines Normal and Disabled but no MouseOver, a box that is re-enabled under the pointer would ask for MouseOver, get a refusal, and stay stuck looking disabled. The mirror case is a template with Normal and MouseOver only, where a newly disabled box could stay highlighted. So when the wanted state is refused and it is not already Normal, the control asks for Normal. This matches the spirit of the existing check states and keeps the group from holding a stale state.

As a second example, consider an enabled box with IsChecked null, the pointer entering it, and a template that has Normal but lacks MouseOver. Today the pointer entering triggers no code here at all. With the change, the request for MouseOver fails, Normal is requested instead, and then the check state is evaluated from the null value as it would be on any other refresh. If the template has no common group whatsoever, both requests simply fail and the box looks as it did.

For the enabled change I subscribe to IsEnabledChanged in the constructor. Overriding the metadata of IsEnabledProperty for this type would also work, but it brings in rules about which metadata class is acceptable and how it merges with what the base types set. The event is raised for the effective value, so disabling a parent reaches the box as well. The subscription is from the control to itself, so it holds nothing alive that would otherwise be collected.

For the pointer, overriding OnMouseEnter and OnMouseLeave is the natural choice, since both are protected hooks intended for derived controls. Each calls the base implementation first and then refreshes. The handlers do not pass along which of the two happened; the common state is computed from IsMouseOver, which WPF updates before it raises either event. That way a refresh caused by IsChecked while the pointer is over the box arrives at the same answer.

The callback for IsThreeState gets a name that says what it is, OnIsThreeStateChanged. It is private and static, so no other file can depend on the old name, and the old name becomes free for the handler that really deals with IsEnabled. Leaving both with the same name would compile, because their parameter types differ, but a reader would have to compare signatures to tell them apart.

The comments need attention along with the code. The remark on IsThreeStateProperty says that ChangeVisualState reads IsChecked alone, which stops being true, so it should speak of the check state only. The description of UpdateVisualState lists its callers and has to include the enabled and mouse handlers. The file header describes the CheckStates group as the only one and must cover the common one too.

One effect deserves mention to anyone with a custom template. A template that already contains a CommonStates group with these names, perhaps copied from an ordinary check box, will now see those states become active where they were dormant before. That is the purpose of the feature, but it can change how such a grid looks. Whether the pointer reaches the box at all depends on hit testing in the surrounding cell, which still has to be checked in the default styles; if the box is not hit-test visible, it simply stays out of MouseOver.

Tests can use a small template with both groups and inspect the current state of each. They should pin that an initially disabled box shows Disabled right after the template is applied, that toggling IsEnabled moves it to Disabled and back to Normal, and that IsChecked changes made while disabled still move the check group. A template without Disabled should end in Normal, one with only CheckStates should behave as before, and disabling a parent element should have the same effect as disabling the box itself.

@@ -1,19 +1,25 @@
 /*
- * A lightweight check box for grid cells that shows a nullable checked state only through visual
- * states in the CheckStates group. A change to IsChecked or IsThreeState, and each template
- * application, calls UpdateVisualState. That call maps true, false and null to Checked, Unchecked
- * and Indeterminate. Template application switches without transitions so the first state appears
- * at once, while property changes animate. The control is not a tab stop and gets its default
- * style through both the framework key and StyleManager.
+ * A lightweight check box for grid cells that shows its condition only through visual states. The
+ * CheckStates group shows the nullable checked state, and the CommonStates group shows whether the
+ * box is enabled and whether the mouse is over it. A change to IsChecked, IsThreeState or
+ * IsEnabled, the mouse entering or leaving, and each template application call UpdateVisualState.
+ * That call maps true, false and null to Checked, Unchecked and Indeterminate, and picks Disabled,
+ * MouseOver or Normal for the common state. Template application switches without transitions so
+ * the first states appear at once, while later changes animate. The control is not a tab stop and
+ * gets its default style through both the framework key and StyleManager.
  */
 using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Automation.Peers;
 
 namespace Telerik.Windows.Controls.GridView
 {
+    [TemplateVisualState(Name = GridViewCheckBox.StateNormal, GroupName = GridViewCheckBox.GroupCommon)]
+    [TemplateVisualState(Name = GridViewCheckBox.StateMouseOver, GroupName = GridViewCheckBox.GroupCommon)]
+    [TemplateVisualState(Name = GridViewCheckBox.StateDisabled, GroupName = GridViewCheckBox.GroupCommon)]
     [TemplateVisualState(Name = GridViewCheckBox.StateUnchecked, GroupName = GridViewCheckBox.GroupCheck)]
     [TemplateVisualState(Name = GridViewCheckBox.StateChecked, GroupName = GridViewCheckBox.GroupCheck)]
     [TemplateVisualState(Name = GridViewCheckBox.StateIndeterminate, GroupName = GridViewCheckBox.GroupCheck)]
@@ -29,11 +35,20 @@
         internal const string StateUnchecked = "Unchecked";
 
         /// <summary>
+        /// The common states are optional in a template. A missing MouseOver or Disabled state is
+        /// replaced by Normal.
+        /// </summary>
+        internal const string GroupCommon = "CommonStates";
+        internal const string StateNormal = "Normal";
+        internal const string StateMouseOver = "MouseOver";
+        internal const string StateDisabled = "Disabled";
+
+        /// <summary>
         /// Within this class, a change of IsThreeState only refreshes the visual state.
-        /// ChangeVisualState reads IsChecked alone.
+        /// The check state shown depends on IsChecked alone.
         /// </summary>
         public static readonly DependencyProperty IsThreeStateProperty = DependencyProperty.Register("IsThreeState",
-            typeof(bool), typeof(GridViewCheckBox), new PropertyMetadata(false, OnIsEnabledChanged));
+            typeof(bool), typeof(GridViewCheckBox), new PropertyMetadata(false, OnIsThreeStateChanged));
 
         /// <summary>
         /// Defaults to false, so a new box shows Unchecked.
@@ -79,6 +94,7 @@
         {
             TelerikLicense.Verify(this);
             this.IsTabStop = false;
+            this.IsEnabledChanged += this.OnIsEnabledChanged;
         }
 
         /// <summary>
@@ -112,16 +128,46 @@
         }
 
         /// <summary>
-        /// This is the single entry point used by both property callbacks and by OnApplyTemplate.
-        /// It forwards to ChangeVisualState.
+        /// This is the single entry point used by the property callbacks, by the enabled and mouse
+        /// handlers and by OnApplyTemplate. It forwards to ChangeVisualState.
         /// </summary>
         internal void UpdateVisualState(bool useTransitions)
         {
             this.ChangeVisualState(useTransitions);
         }
 
+        /// <summary>
+        /// Selects the common state from IsEnabled and IsMouseOver. Disabled wins over MouseOver,
+        /// so a box that is disabled under the mouse does not stay highlighted.
+        /// </summary>
+        private void ChangeCommonState(bool useTransitions)
+        {
+            string stateName = StateNormal;
+            if (!this.IsEnabled)
+            {
+                stateName = StateDisabled;
+            }
+            else if (this.IsMouseOver)
+            {
+                stateName = StateMouseOver;
+            }
+
+            // A template may define only some of the common states. Going to Normal when the wanted
+            // state is missing keeps the control from staying in a state that no longer applies.
+            if (!this.GoToState(useTransitions, stateName) && stateName != StateNormal)
+            {
+                this.GoToState(useTransitions, StateNormal);
+            }
+        }
+
+        /// <summary>
+        /// Updates both state groups. The groups are independent, so a disabled or hovered box
+        /// still shows its check state.
+        /// </summary>
         internal void ChangeVisualState(bool useTransitions)
         {
+            this.ChangeCommonState(useTransitions);
+
             bool? state = this.IsChecked;
             if (state == true)
             {
@@ -163,13 +209,42 @@
         /// This is the change callback for IsThreeState. Like the IsChecked callback, it only
         /// refreshes the visual state with transitions.
         /// </summary>
-        private static void OnIsEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        private static void OnIsThreeStateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             GridViewCheckBox gridViewCheckBox = sender as GridViewCheckBox;
             gridViewCheckBox.UpdateVisualState(true);
         }
 
         /// <summary>
+        /// Refreshes the visual state when the effective IsEnabled value changes. This includes
+        /// changes that come from a disabled parent.
+        /// </summary>
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            this.UpdateVisualState(true);
+        }
+
+        /// <summary>
+        /// Shows the MouseOver state when the mouse enters an enabled check box.
+        /// </summary>
+        /// <param name="e">A MouseEventArgs that contains the event data.</param>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.UpdateVisualState(true);
+        }
+
+        /// <summary>
+        /// Leaves the MouseOver state when the mouse leaves the check box.
+        /// </summary>
+        /// <param name="e">A MouseEventArgs that contains the event data.</param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.UpdateVisualState(true);
+        }
+
+        /// <summary>
         /// Creates GridViewCheckBoxAutomationPeer as the automation peer for GridViewCheckBox.
         /// </summary>
         protected override AutomationPeer OnCreateAutomationPeer()
